AppSettings goes back to the platform preference store every time the base URL, the authentication endpoint, the tracking endpoint, the token or a saved model is read, even when nothing has been written since the last read. These values are probably needed for every service call, so the cost repeats constantly. Repeated reads should not touch the store again until the value is written or the data is removed. Defaults reassigned at runtime must still apply. It is acceptable that values written to the store behind AppSettings' back are no longer noticed once read.

The getters for BaseURL, AuthenticationEndPoint, GeoSeguimiento and Token each call Preferences.Get directly, and GetModelo does the same before it deserializes. Nothing is remembered between calls, and the header comment says so outright. Two consecutive reads of Token therefore make two trips into the platform store and normally produce two separate strings with the same content, although no write has happened in between.

A single read is cheap enough, but these particular values are not read once. View models build their service addresses from BaseURL and AuthenticationEndPoint when they are created, and a token is probably attached to every authenticated request. GeoSeguimiento is probably read on each tracking round. That makes this group the warm part of the class, whereas most other settings are more likely to be read now and then.

What I want is to keep the text that the store returned and hand it out again until something changes it. I put this in one private reader, LeerTexto, and one private writer, GuardarTexto, over a dictionary keyed exactly as the store is keyed. The four properties and the two model helpers go through that pair, so the rule about when a remembered text is valid is written down in one place only.

The important subtlety is the default. DefaultBaseURL and its two neighbours are mutable static fields, and the Android MainActivity assigns them from a URL at runtime. If I remembered the result of the getter, a read that happens before that assignment would pin the old default for the life of the process. So I remember only what the store holds, with null meaning that nothing is stored, and each getter applies its own default afterwards with the null-coalescing operator.

Take a fresh install where DefaultBaseURL is "A". Under the present lines, reading BaseURL asks the store, finds nothing and returns "A"; after DefaultBaseURL becomes "B", the next read asks the store again and returns "B". Under the new lines the first read asks the store, records null and returns "A"; the second finds the null entry, skips the store and still returns "B". The results are identical, with one store access instead of two.

Recording the null matters for more than correctness. On an installation that never overrides its endpoints, a missing key is the ordinary case for BaseURL. If I remembered only values that exist, precisely that case would keep going to the store on every read. TryGetValue separates a key that has never been read from a key that was read and found empty, so both kinds of answer are kept.

An empty string is a different thing from nothing stored, and the new getters keep them apart. If a caller stores an empty BaseURL, the present getter returns the empty string and not the default, because the key exists. The coalescing operator reacts only to null, so the new getter also returns the empty string. For Token the two cases coincide, since its default is string.Empty.

For writes I considered putting the new value straight into the dictionary. That would save one read after each write, but it would also make this class assume that the store gives back exactly what it was given, including when the value is null. I prefer to drop the remembered entry and let the next read ask the store. Writes to these values are rare compared with reads, so the extra access costs almost nothing, and the store remains the authority.

A concrete sequence for Token: it is set to "abc", read three times, set to "xyz" and read once. The present lines make four store reads and return "abc" three times, then "xyz". The new lines make two store reads, one after each write, and return the same four values. The number of store writes stays at two, because the setter still writes every time it is called.

Threads need care, because requests and tracking probably do not all run on the UI thread. Without a lock around both steps, a reader could fetch the old token from the store, lose the processor while a writer stores the new one and drops the entry, and then record the old token, which would stay there until the next write. One lock therefore covers the store access and the dictionary change together. That also rules out a ConcurrentDictionary alone, which protects the dictionary but not the pair of steps.

GetModelo tempts me to keep the deserialized object as well, since parsing probably costs more than the lookup. I leave that out. Today every call gives its caller a fresh object, and a caller that changes it affects nobody else. Sharing one instance would silently turn such a change into a change for every later reader. Keeping only the JSON text removes the store read and preserves that independence, at the price of parsing each time.

SetModelo has to use the same writer, otherwise a saved model would stay hidden behind the text read earlier. Its key comes from value.ToString(), which may in principle be any string, so passing through the common writer also keeps the dictionary right if that key happens to match one of the remembered properties. RemoveData must empty the dictionary under the same lock in which it clears the store; if it did not, a token would survive logout in memory.

One visible difference remains. Code that calls Preferences directly with one of these keys, or clears the store without RemoveData, is no longer noticed once the value has been read. The callers I know of assign through the properties, but it still has to be checked that no platform project or test fixture resets the store directly. The comments that promise no caching need to say this plainly, so the next person knows which route to use.

Tests should pin the behaviour and not the mechanism. I would read BaseURL with nothing stored, reassign DefaultBaseURL and expect the new default; set Token, read it, set it again and expect the second value; and call RemoveData after a read and expect an empty token. For models, two GetModelo calls should return distinct instances, and a SetModelo between two reads should be reflected in the second. If the test store can count accesses, a repeated read should add none.

@@ -2,10 +2,13 @@
  * Keeps the app's settings and session values in the platform preference store provided by
  * Xamarin.Essentials Preferences, so they survive app restarts. Each property uses its own name as
  * the storage key. Its getter returns the stored value, or a compiled-in default when nothing has
- * been stored. Its setter writes straight through, and there is no in-memory caching. A pair of
- * generic helpers stores whole objects as JSON, keyed by type name. RemoveData wipes the store, so
- * afterwards every property reads its default again.
+ * been stored. Its setter writes straight through. A pair of generic helpers stores whole objects
+ * as JSON, keyed by type name. The endpoints, the token and the JSON of saved models are read very
+ * often, so their stored text is kept in memory after the first read, until it is written again or
+ * the data is removed. All other properties go to the store on every read. RemoveData wipes the
+ * store, so afterwards every property reads its default again.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using dratatia.movil.Models;
 using Xamarin.Essentials;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// Holds no per-instance state. Apart from the static fields in the defaults region, all values
-    /// live in Preferences, so any code that reads a property sees whatever was last written by any
-    /// caller.
+    /// live in Preferences, so any code that reads a property sees whatever was last written
+    /// through this class by any caller. Writing to Preferences directly is not supported for the
+    /// values kept in memory: a text that has already been read here would not be refreshed.
     /// </summary>
     public static class AppSettings
     {
@@ -83,34 +87,81 @@
         const int DefaultMinutosIntervaloTracking = 10;
         const int DefaultTipoDireccionId = 13;
         #endregion
+        #region Textos en Memoria
+        /// <summary>
+        /// Texts already read from Preferences, by storage key. A null entry means that the store
+        /// has nothing under that key, so a missing value is not looked up again either. Defaults
+        /// are never kept here, because some of them are reassigned at runtime.
+        /// </summary>
+        static readonly Dictionary<string, string> textosLeidos = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Held during each store access and the matching change to textosLeidos, so that a slow
+        /// reader cannot record an old text after a writer has replaced it.
+        /// </summary>
+        static readonly object bloqueoTextos = new object();
+
+        /// <summary>
+        /// Returns the stored text, or null when nothing is stored. Only the first read of a key
+        /// after a write or a RemoveData reaches the store.
+        /// </summary>
+        static string LeerTexto(string clave)
+        {
+            lock (bloqueoTextos)
+            {
+                if (!textosLeidos.TryGetValue(clave, out var texto))
+                {
+                    texto = Preferences.Get(clave, null);
+                    textosLeidos[clave] = texto;
+                }
+
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the store and forgets the one in memory. The next read asks the
+        /// store again, which therefore decides what a written value reads back as.
+        /// </summary>
+        static void GuardarTexto(string clave, string valor)
+        {
+            lock (bloqueoTextos)
+            {
+                textosLeidos.Remove(clave);
+                Preferences.Set(clave, valor);
+            }
+        }
+        #endregion
+
         #region Props
 
         #region Configuraciones
         public static string BaseURL
         {
-            // Getter pattern used throughout: nameof(BaseURL) yields the key "BaseURL". Renaming
+            // Key pattern used throughout: nameof(BaseURL) yields the key "BaseURL". Renaming
             // the property therefore changes the key, and a value saved under the old name is no
-            // longer found, so the default is returned.
-            get => Preferences.Get(nameof(BaseURL), DefaultBaseURL);
-            set => Preferences.Set(nameof(BaseURL), value);
+            // longer found, so the default is returned. The default is applied here on each read,
+            // outside the text kept in memory, so reassigning DefaultBaseURL takes effect at once.
+            get => LeerTexto(nameof(BaseURL)) ?? DefaultBaseURL;
+            set => GuardarTexto(nameof(BaseURL), value);
         }
 
         public static string AuthenticationEndPoint
         {
-            get => Preferences.Get(nameof(AuthenticationEndPoint), DefaultAuthenticationEndPoint);
-            set => Preferences.Set(nameof(AuthenticationEndPoint), value);
+            get => LeerTexto(nameof(AuthenticationEndPoint)) ?? DefaultAuthenticationEndPoint;
+            set => GuardarTexto(nameof(AuthenticationEndPoint), value);
         }
 
         public static string GeoSeguimiento
         {
-            get => Preferences.Get(nameof(GeoSeguimiento), DefaultGeoSeguimiento);
-            set => Preferences.Set(nameof(GeoSeguimiento), value);
+            get => LeerTexto(nameof(GeoSeguimiento)) ?? DefaultGeoSeguimiento;
+            set => GuardarTexto(nameof(GeoSeguimiento), value);
         }
 
         public static string Token
         {
-            get => Preferences.Get(nameof(Token), string.Empty);
-            set => Preferences.Set(nameof(Token), value);
+            get => LeerTexto(nameof(Token)) ?? string.Empty;
+            set => GuardarTexto(nameof(Token), value);
         }
 
         public static int Canal
@@ -359,7 +410,9 @@
         /// </summary>
         public static T GetModelo<T>()
         {
-            var json = Preferences.Get(typeof(T).ToString(), null);
+            // Only the JSON text is kept in memory. Each call still builds its own object, so a
+            // caller may change the result without affecting later readers.
+            var json = LeerTexto(typeof(T).ToString());
 
             // A missing key returns default(T) without touching the deserializer: null for
             // reference types, zero or false for value types.
@@ -377,7 +430,7 @@
             // GetModelo<MotivosResponse>() uses the same key. If the runtime type differs from T,
             // or ToString is overridden, the keys differ and GetModelo returns default. A null
             // value throws on the ToString call.
-            Preferences.Set(value.ToString(), JsonConvert.SerializeObject(value));
+            GuardarTexto(value.ToString(), JsonConvert.SerializeObject(value));
         }
         #endregion
 
@@ -425,7 +478,13 @@
             // the app that writes to the same store is erased too. The static fields in the
             // defaults region keep their current in-memory values, so getters fall back to those,
             // including any URL reassigned at runtime.
-            Preferences.Clear();
+            // The texts kept in memory go at the same time, under the same lock, so no reader can
+            // get a removed token or model afterwards.
+            lock (bloqueoTextos)
+            {
+                textosLeidos.Clear();
+                Preferences.Clear();
+            }
         }
 		#endregion
 	}
